Returning or cancelling a payment does nothing but write a log line. None of the payment processors can undo what they did outside the front, such as a gift card charge, when the cashier returns the payment or the front cancels it in an emergency. The cached plugin order keeps the payment item after a regular return; only the non-silent emergency cancel clears it. Every return path, including returns without an order and silent emergency cancels, should give the processor a chance to reverse its own operation. Failures should reach the cashier the same way data-collection failures do. The cache should then reflect what actually happened.

Today the return side of the base class is almost empty. ReturnPayment and ReturnPaymentWithoutOrder only log "Cancel payment for order sum '{sum}'". EmergencyCancelPaymentSilently has an empty body. EmergencyCancelPayment looks up the cached plugin order, removes the item keyed by paymentTypeId from its PaymentItems, and then calls ReturnPayment inside a log scope. A subclass that charged something externally while collecting data or handling the added payment has no hook on the way back out. Its abstract methods are only ValidateOrder, GetPaymentData and OnPaymentAdded, and nothing is called when the front asks for a return.

The cache is inconsistent in the same way. Only the non-silent emergency cancel clears the cached payment item. After a regular ReturnPayment with, say, sum 250 on a cached order holding an item for payment type P, the front no longer has the payment. The plugin order still carries P, though, and the only visible effect is the log line with 250.

I want one path that every return goes through. I add a protected virtual OnPaymentReturned hook next to the abstract members, with an empty default body. Making it virtual rather than abstract matters here. The three existing processors override only the abstract members, so they keep compiling. With the default body they also behave exactly as before, apart from the cache cleanup the task asks for. A processor that has something to reverse overrides the hook.

The hook receives the plugin order, the sum, the payment type id and the transaction id. The plugin order is null when the cache has no entry. That is the same situation EmergencyCancelPayment already tolerates: a null orderId is looked up as Guid.Empty, pluginOrder stays null, and the scope is opened with null. ReturnPaymentWithoutOrder has no transaction id, so that parameter becomes a nullable Guid and is null there. I leave the view manager out because the silent emergency cancel has none. A hook that only sometimes gets one would invite subclasses to dereference a null.

The shared private method, ReturnPaymentCore, looks up the cached order, opens the scope with pluginOrder?.GetScopeName(), writes the same log line as today, runs the hook and then updates the cache. That moves the existing "A null orderId is looked up as Guid.Empty" comment into the core, where it stays true. ReturnPayment and ReturnPaymentWithoutOrder now also run inside a scope, which they did not before. That only adds context to their log line.

The order of hook and cache removal is the subtle part. EmergencyCancelPayment today removes the item before anything else. A hook that wants to reverse a gift card charge, though, most likely needs whatever the subclass stored in the cached item. So the hook runs first and the removal happens afterwards, in a finally block. What gets removed depends on the kind of return. On a regular return, the item is removed only when the hook finished without throwing. If the external reversal fails, the exception goes back to the front, the payment stays on the order, and the cached item stays so a retry has the data. On an emergency cancel, silent or not, the item is removed in every case, because the payment is gone from the order whatever the hook managed to do. That keeps the existing emergency behaviour of always clearing the item.

For errors I do not want a second, slightly different copy of the CollectData catch block. That block unwraps an AggregateException to its first inner exception. It logs and rethrows PaymentActionFailedException and PaymentActionCancelledException as they are, and turns anything else into a PaymentActionFailedException that carries only the message. I pull it into a private TranslateException that returns the exception to throw. CollectData's catch then becomes a single throw of that result. The unwrap, the log levels, the messages and the rethrown object are identical to before, so CollectData behaves exactly as it does now. The return core wraps the hook call in a try and throws TranslateException's result from its catch.

I considered reusing OnPaymentAdded's catch instead. It deletes the payment item from the order and shows a popup, which is exactly wrong for a return, and it needs an operation service and a view manager that some return paths do not have. The CollectData handling is the right one. It only logs and maps the exception type, and the front shows the PaymentActionFailedException message to the cashier itself.

EmergencyCancelPaymentSilently is the one place where behaviour visibly grows beyond the hook. It now logs the cancel line and clears the cached item for the payment type. I think that is correct: an emergency cancel is an emergency cancel whether or not the front has a UI at that moment. Without it, a silently cancelled payment would leave the same stale item in the cache that the task is about. PaySilently stays empty and CanPaySilently still returns true; that is a separate matter.

Here is a worked example under the new lines. ReturnPayment(250, X, P, T, ...) with X cached and holding an item for P, and the default hook. The log line reads "Cancel payment for order sum '250'" inside X's scope, the hook does nothing, returned becomes true, and the item for P is removed. Before, only the log line was written, with no scope, and P stayed. EmergencyCancelPayment(250, null, P, T, ...): the lookup uses Guid.Empty and finds nothing, so pluginOrder is null. The hook gets null, the scope is opened with null as before, the same log line is written, and nothing is removed because there is no order. This matches today's outcome.

Now suppose a subclass hook throws InvalidOperationException("card locked") during a regular return. TranslateException logs it as "An error occurred" and the front receives a PaymentActionFailedException with the message "card locked". Because returned stayed false and this is not an emergency, P remains in the cache. The same throw during EmergencyCancelPayment produces the same exception, but P is removed in the finally block.

A test should pin down several things. With the default hook, ReturnPayment removes the cached item and does not throw, and the same holds for both emergency variants. With a hook that throws on a regular return, the item survives. With a hook that throws on an emergency cancel, the item is gone and the exception is a PaymentActionFailedException. A PaymentActionCancelledException from the hook arrives unchanged. An AggregateException wrapping a PaymentActionFailedException is unwrapped to it. CollectData still maps a plain exception to a PaymentActionFailedException with the same message. ReturnPaymentWithoutOrder should also be checked to pass a null transaction id to the hook.

The class summary says subclasses supply validation, data collection and payment-added handling. I extend it to mention that they may also react to returned payments, so the new virtual member is documented where a subclass author looks first.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Base for payment processors. Subclasses supply validation, data collection and payment-added
-    /// handling, and the order cache carries the plugin order between those calls.
+    /// handling, may react to returned or cancelled payments, and the order cache carries the plugin
+    /// order between those calls.
     /// </summary>
     public abstract class PluginPaymentProcessorBase : IPaymentProcessor
     {
@@ -44,6 +45,17 @@
 
         protected abstract void OnPaymentAdded(IPluginOrder pluginOrder, IPaymentItem paymentItem,
             IOperationService operationService);
+
+        /// <summary>
+        /// Runs when a payment of this processor is returned, emergency-cancelled or returned without an
+        /// order. pluginOrder is null when the order is not in the cache, and transactionId is null for a
+        /// return without an order. The cached payment item is still present while this runs. Throwing
+        /// here goes through the same error handling as CollectData. The default does nothing.
+        /// </summary>
+        protected virtual void OnPaymentReturned(IPluginOrder pluginOrder, decimal sum, Guid paymentTypeId,
+            Guid? transactionId)
+        {
+        }
 
         protected PluginPaymentProcessorBase(
             ILogger logger,
@@ -85,29 +97,35 @@
                 }
                 catch (Exception exception)
                 {
-                    // Only the first inner exception is kept, so the switch below matches on its
-                    // type rather than on the wrapper.
-                    if (exception is AggregateException aggregateException && exception.InnerException != null)
-                        exception = aggregateException.InnerException;
-
-                    // Failed and cancelled exceptions are logged and rethrown as they are. Any
-                    // other type is turned into a PaymentActionFailedException that carries only
-                    // its message.
-                    switch (exception)
-                    {
-                        case PaymentActionFailedException _:
-                            Logger.LogError(exception, "The operation failed");
-                            break;
-                        case PaymentActionCancelledException _:
-                            Logger.LogInformation("The operation was canceled by user");
-                            break;
-                        default:
-                            Logger.LogError(exception, "An error occurred");
-                            throw new PaymentActionFailedException(exception.Message);
-                    }
-
-                    throw exception;
-                }
+                    throw TranslateException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of data collection or of a return and gives the exception to throw to the front.
+        /// </summary>
+        private Exception TranslateException(Exception exception)
+        {
+            // Only the first inner exception is kept, so the switch below matches on its
+            // type rather than on the wrapper.
+            if (exception is AggregateException aggregateException && exception.InnerException != null)
+                exception = aggregateException.InnerException;
+
+            // Failed and cancelled exceptions are logged and returned as they are. Any
+            // other type is turned into a PaymentActionFailedException that carries only
+            // its message.
+            switch (exception)
+            {
+                case PaymentActionFailedException _:
+                    Logger.LogError(exception, "The operation failed");
+                    return exception;
+                case PaymentActionCancelledException _:
+                    Logger.LogInformation("The operation was canceled by user");
+                    return exception;
+                default:
+                    Logger.LogError(exception, "An error occurred");
+                    return new PaymentActionFailedException(exception.Message);
             }
         }
 
@@ -177,7 +195,7 @@
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale,
             IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
         {
-            Logger.LogInformation($"Cancel payment for order sum '{sum}'");
+            ReturnPaymentCore(sum, orderId, paymentTypeId, null, false);
         }
 
         public void PaySilently(decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId,
@@ -189,27 +207,55 @@
             IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager,
             IPaymentDataContext context)
         {
+            ReturnPaymentCore(sum, orderId, paymentTypeId, transactionId, true);
+        }
+
+        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
+            IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            ReturnPaymentCore(sum, orderId, paymentTypeId, transactionId, true);
+        }
+
+        public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
+            IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager,
+            IPaymentDataContext context)
+        {
+            ReturnPaymentCore(sum, orderId, paymentTypeId, transactionId, false);
+        }
+
+        /// <summary>
+        /// Shared path of every return and emergency cancel: lets the subclass reverse its operation and
+        /// then brings the cached plugin order in line with the front.
+        /// </summary>
+        private void ReturnPaymentCore(decimal sum, Guid? orderId, Guid paymentTypeId, Guid? transactionId,
+            bool isEmergency)
+        {
             // A null orderId is looked up as Guid.Empty. When no order is found, pluginOrder stays
             // null and the log scope is opened with null.
-            if (_orderCache.TryGetOrder(orderId ?? Guid.Empty, out var pluginOrder))
-                pluginOrder.PaymentItems.TryRemove(paymentTypeId);
+            _orderCache.TryGetOrder(orderId ?? Guid.Empty, out var pluginOrder);
             using (Logger.BeginScope(pluginOrder?.GetScopeName()))
             {
-                ReturnPayment(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, viewManager,
-                    context);
-            }
-        }
-
-        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
-            IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-        }
-
-        public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
-            IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager,
-            IPaymentDataContext context)
-        {
-            Logger.LogInformation($"Cancel payment for order sum '{sum}'");
+                Logger.LogInformation($"Cancel payment for order sum '{sum}'");
+
+                var returned = false;
+                try
+                {
+                    OnPaymentReturned(pluginOrder, sum, paymentTypeId, transactionId);
+                    returned = true;
+                }
+                catch (Exception exception)
+                {
+                    throw TranslateException(exception);
+                }
+                finally
+                {
+                    // A regular return keeps the cached item when the reversal fails, so the payment
+                    // stays on the order with its data. An emergency cancel drops it either way,
+                    // because the payment is gone from the order.
+                    if (pluginOrder != null && (returned || isEmergency))
+                        pluginOrder.PaymentItems.TryRemove(paymentTypeId);
+                }
+            }
         }
 
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
